When a visualisation asks a tracker for its recorded sessions, the tracker downloads every session the server lists for that object, one request after another. With many recorded play sessions this takes a long time in the editor, and it fills memory with paths nobody wants to look at. There should be a per-tracker setting that caps how many sessions get downloaded, with no cap as the default so existing scenes behave as before. It should be possible to raise the cap later and fetch the sessions that were held back. Visualisations should also be able to tell how many sessions were skipped.

The downloads are driven from CheckObjectDataRequest. Once EvaluateWWWSessionList has filled sessionsOnServer, it sets checkForNewObjectData. On each poll where no object-data request is pending, the loop walks sessionsOnServer and requests the first id that is not yet in sessionsLoaded, then adds that id to sessionsLoaded. checkForNewObjectData stays set until a pass finds nothing left to request. Nothing in this loop stops early, so a tracker with five sessions on the server issues five requests and appends five entries to SessionData. There is no way to ask for fewer.

I want a public int field on the tracker, MaxSessionsToLoad, which shows up in the inspector. It should default to 0, and zero or below means no limit. Serialized components that already exist deserialize the new field as 0, and the tests build trackers with AddComponent-style defaults. Both therefore keep loading everything, so the current session-loading checks still hold.

The check belongs in the request loop. The count I compare against is sessionsLoaded.Count, because sessionsLoaded already records every id that has been requested and it is never cleared. That makes it a running total of downloads started. A small private helper, SessionLimitReached, returns true when the limit is positive and sessionsLoaded.Count has reached it. The loop breaks out as soon as the helper says so. When the break comes before any new request in a pass, allLoaded is still true and checkForNewObjectData clears, which is exactly how a finished pass already ends. The state machine needs no new state.

Here is an example with five sessions listed and MaxSessionsToLoad set to 2. Today the polls request all five sids in list order, and SessionData ends with five entries. With the cap, the first pass requests the first sid and sessionsLoaded.Count becomes 1. The next idle pass requests the second and the count becomes 2. The pass after that hits the limit before requesting anything, so checkForNewObjectData becomes false and SessionData ends with two entries. With MaxSessionsToLoad at 0 or -1, the helper always returns false and all five load, which is the current behaviour.

The sessions that get loaded are the first ones in the order the server lists them, since that is the order sessionsOnServer is filled. I considered picking "the newest" sessions by sorting ids or by the decoded timestamp. That would assume ids grow over time or that the timestamp text sorts well, and neither assumption is backed by anything in this class. Taking the server's order is honest, and I document it that way on the field.

Raising the limit later already works through the existing path. OrderTrackingData sets refreshSessionList when no object request is pending. The next poll refetches the list, and EvaluateWWWSessionList sets checkForNewObjectData again. The loop then resumes and requests the ids that were held back, up to the new limit. Ids already in sessionsLoaded are skipped as before, so nothing downloads twice. I mention this in the field's doc so users know what to call. There is one subtle edge. An id that was requested earlier but has since vanished from the server still counts toward the limit, because sessionsLoaded is never pruned. That is acceptable, since that data is sitting in SessionData anyway.

For the visualisations I add a read-only SessionsNotLoaded property. It counts ids in sessionsOnServer that are not in sessionsLoaded, so a viewer can show that more sessions exist than were fetched. I leave SessionsOnServerInfo as it is: it keeps an entry for every listed session whose numbers parse. The comment there claims the list "stays parallel to SessionData", and that would now be false, because with a cap the info list can be longer. When every entry parses, the first SessionData.Count info entries line up with the loaded sessions, since both follow the server's order. I rewrite the comment to say so. MetricsVisualisation probably indexes SessionsOnServerInfo by the index in SessionData, and that still lines up under the cap.

Other comments also become inaccurate. The loop comment says checkForNewObjectData stays set until nothing is left to request, so it gains the limit as the second reason a pass can end. The doc on TrackingDataReady gets a sentence saying it returns true once the cap is reached even though sessions remain on the server. The closing comment in EvaluateWWWSessionList, which says setting the flag starts the downloads one per poll, gains "until the limit is reached".

Nothing in the recording side changes. DataReady, Data and the StoreValue overloads are untouched, and so are the request forms and the parsing of replies. The server protocol stays as it is: the cap only decides how many objectdata requests go out.

A test should pin several things down. With two sessions listed and MaxSessionsToLoad at 1, SessionData ends with one entry whose id is the first listed sid, TrackingDataReady becomes true, and SessionsNotLoaded reports 1. Raising the cap to 2 and calling OrderTrackingData, followed by enough polls, should bring SessionData to two entries with no duplicate id. The default of 0 should still load both sessions.

@@ -55,6 +55,12 @@
     /// </summary>
     public float TrackInterval = 0.1f;
     public bool TrackPosition = true;
+    /// <summary>
+    /// Most sessions downloaded for this object, taken in the order the server lists them. Zero or
+    /// below loads every session. Raising it and calling OrderTrackingData fetches the sessions that
+    /// were held back.
+    /// </summary>
+    public int MaxSessionsToLoad = 0;
 
     private string objectName = string.Empty;
 
@@ -208,8 +214,12 @@
             bool allLoaded = true;
             // allLoaded turns false at the first id not yet requested, so at most one request goes
             // out per call. checkForNewObjectData stays set until a pass finds nothing left to
-            // request.
+            // request, either because every session is requested or because MaxSessionsToLoad is
+            // reached.
             foreach (long sid in sessionsOnServer) {
+                if (SessionLimitReached()) {
+                    break;
+                }
                 if (allLoaded && !sessionsLoaded.Contains(sid)) {
                     allLoaded = false;
                     FetchObjectDataFromServer(sid);
@@ -226,6 +236,29 @@
     /// </summary>
     public void SessionDataWanted() {
         loadSessionData = true;
+    }
+
+    /// <summary>
+    /// sessionsLoaded is never cleared, so its count is the number of session downloads started.
+    /// </summary>
+    private bool SessionLimitReached() {
+        return MaxSessionsToLoad > 0 && sessionsLoaded.Count >= MaxSessionsToLoad;
+    }
+
+    /// <summary>
+    /// Sessions listed on the server that have not been requested, for example because
+    /// MaxSessionsToLoad holds them back.
+    /// </summary>
+    public int SessionsNotLoaded {
+        get {
+            int count = 0;
+            foreach (long sid in sessionsOnServer) {
+                if (!sessionsLoaded.Contains(sid)) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -347,7 +380,8 @@
 
     /// <summary>
     /// checkForNewObjectData clears once the last session has been requested, so the newest reply
-    /// can still be pending when this returns true.
+    /// can still be pending when this returns true. With MaxSessionsToLoad set, it also clears once
+    /// the limit is reached, even though more sessions remain on the server.
     /// </summary>
     public bool TrackingDataReady() {
         return sessionListRefreshed && !checkForNewObjectData;
@@ -511,8 +545,10 @@
                         si.Playtime = playtime;
                         si.Timestamp = Metrics.DecodeBase64(s[3]);
 
-                        // Matched by ID, so a session whose numbers changed is not listed twice and
-                        // the list stays parallel to SessionData.
+                        // Matched by ID, so a session whose numbers changed is not listed twice.
+                        // Every listed session gets an entry even when MaxSessionsToLoad holds its
+                        // data back, so only the first SessionData.Count entries line up with
+                        // SessionData.
                         if (!SessionsOnServerInfo.Exists(known => known.ID == sid)) {
                             SessionsOnServerInfo.Add(si);
                         }
@@ -521,7 +557,8 @@
             }
         }
 
-        // Setting checkForNewObjectData starts the downloads, one per poll.
+        // Setting checkForNewObjectData starts the downloads, one per poll, until MaxSessionsToLoad
+        // is reached.
         sessionListRefreshed = true;
         checkForNewObjectData = true;
     }
